Building a query or form channel request copies the query parameters into a new set every time, even when the caller passes no query of its own. Token refresh and user session requests do exactly that on each call, so the copy is wasted work. Requests without an explicit query should skip it, while the resulting parameters, their order and all errors stay as they are.

Both Query and Form build a MutableChannelParameters from the explicit query and then call InsertAll with the query parsed out of the endpoint. That is right when both sides hold something, but it runs unconditionally. In Query a null argument is first turned into ChannelParameters.Empty, which is then copied and filled from endpointQuery, so the result is only a second version of a set that already exists. The refresh token and user session flows call Form with ChannelParameters.Empty as the query, so they pay for this on every token request.

With nothing explicit to put in front, the parsed query is already the answer. The request returned just above Query does this today: it passes the query from the endpoint straight to QueryChannel. I want Query and Form to do the same, and since both contain the same merge, one private helper, CombineQuery, can hold the rule for both. The ordering comment moves there with the merge it describes.

The test for "no explicit query" is reference equality with ChannelParameters.Empty. Checking for any set without entries would catch more cases, but it needs a member of ChannelParameters that these lines do not use, and the callers that matter pass the shared instance anyway. A caller's own set, even one that happens to be empty, still gets copied. I also don't want the mirror shortcut of returning the caller's query when the endpoint has none: the caller may hold a mutable set and change it later, and the copy is what isolates the request from that. The parsed query is handed to us by ValidateEndpoint and is never the caller's object, so using it directly carries no such risk.

Take Form with ChannelParameters.Empty and an endpoint ending in ?tenant=7. At present an empty mutable set is created, tenant=7 is inserted, and that set goes to FormChannel; afterwards the parsed set holding tenant=7 goes there directly, with no second set. Take Query with scope=a and an endpoint ending in ?scope=b. Both before and after, scope ends up as [a, b], because that case still goes through the copy and InsertAll. A null query in Query becomes ChannelParameters.Empty first, so it takes the short path too. A null query in Form is not the shared instance, so it still reaches the MutableChannelParameters constructor and behaves however it does now.

ValidateEndpoint still runs before the merge in both methods, so a bad endpoint fails at the same point. The one difference a caller could detect is that Query on the request may be the parsed set instead of a MutableChannelParameters copy; the property is typed as ChannelParameters, so probably nobody depends on that. Tests should pin the two examples above, a null query in Query, and that changing a mutable query after the call leaves the request untouched.

@@ -39,6 +39,24 @@
             return new QueryChannel(baseUri, query);
         }
 
+        /// <summary>
+        /// Puts the explicitly passed query in front of the one parsed from the endpoint. When the
+        /// explicit query is the shared empty set, the parsed query is returned without a copy.
+        /// </summary>
+        private static ChannelParameters CombineQuery(ChannelParameters query, ChannelParameters endpointQuery)
+        {
+            if (object.ReferenceEquals(query, ChannelParameters.Empty))
+                return endpointQuery;
+
+            // Any other query is copied, because the caller may still change the set it passed.
+            var mutableQuery = new MutableChannelParameters(query);
+            // Explicit values come first for a shared key. For example, query scope=a with an
+            // endpoint ending in ?scope=b gives scope the values [a, b].
+            mutableQuery.InsertAll(endpointQuery);
+
+            return mutableQuery;
+        }
+
         public static IChannelRequest Query(Uri endpoint, ChannelParameters query)
         {
             // A null query is treated as empty, so only the URI's own query remains.
@@ -47,23 +65,15 @@
 
             ValidateEndpoint(endpoint, out var baseUri, out var endpointQuery);
 
-            var mutableQuery = new MutableChannelParameters(query);
-            // Explicit values come first for a shared key. For example, query scope=a with an
-            // endpoint ending in ?scope=b gives scope the values [a, b].
-            mutableQuery.InsertAll(endpointQuery);
-
-            return new QueryChannel(baseUri, mutableQuery);
+            return new QueryChannel(baseUri, CombineQuery(query, endpointQuery));
         }
 
         public static IChannelRequest Form(Uri endpoint, ChannelParameters query, ChannelParameters form)
         {
             ValidateEndpoint(endpoint, out var baseUri, out var endpointQuery);
 
-            var mutableQuery = new MutableChannelParameters(query);
-            mutableQuery.InsertAll(endpointQuery);
-
             // The form is stored as given; FormChannel substitutes the empty set when it is null.
-            return new FormChannel(baseUri, mutableQuery, form);
+            return new FormChannel(baseUri, CombineQuery(query, endpointQuery), form);
         }
 
         public static ITokenChannelRequest AsTokenChannelRequest(this IChannelRequest channelRequest)
